An entry for one of the audit service's specific settings needs a name and a type code, and the caller has to supply both. Nothing ties the two together, so a port number's name can go out with the code of another setting, and the entry looks perfectly normal. Callers should be able to make an entry for such a setting from its type code and value alone, with the right name filled in. A code with no setting behind it should be refused clearly, and callers should be able to check a code beforehand. Existing ways of making entries must keep working unchanged.

MakeValue takes a name, a type code and a value, and puts them into a list in that order. It makes no attempt to relate the first two. Its own comment says only that the type should be one of the ValueType codes, which is advice to the caller and is not enforced.

For the basic codes that freedom is right. A string has code 3 and a tab-delimited string code 4, and any number of differently named entries can sensibly use them. The codes from 1000 up are different, because each stands for one specific setting. There the name is already settled by the code, yet the caller still has to state both.

The pairing exists today only as a naming convention. ValueType has a field such as PermissionTest with the value 1006, and ValueName has a property also called PermissionTest that expands the matching token. A person can see that they belong together, but no code knows it, so every caller that writes such an entry repeats the pairing by hand.

A concrete slip shows the weakness. Calling MakeValue with ValueName.PortNumber, ValueType.ADSFlag and "8080" returns a list holding the port number name, 1001 and "8080". It has the right shape and the right element types, so nothing at this point hints at a mistake. Whatever reads the entry would probably take it for the wrong setting or ignore it.

What I want is a way in where that slip cannot be written. MakeSettingValue takes only the type code and the value, asks ValueName.ForType for the name, and hands all three to MakeValue. With ValueType.PortNumber and "8080" it returns the port number name, 1000 and "8080", exactly the list a careful caller gets from MakeValue today. Because it goes through MakeValue, the order of the elements is still decided in one place.

I considered making MakeValue itself reject a name that does not fit its code. That would change what an existing call gets, and some caller may deliberately send an unusual combination that the service accepts. The three-argument form therefore keeps its body as it is, and only its documentation grows to point to the safer route and to say what each argument means.

The lookup needs a home, and ValueName is the natural one because it owns the names. A switch would be the obvious form, but the codes are public static fields and not constants, so they cannot be case labels. Turning them into constants would break any code that assigns to them, and the class comment says outright that callers can. I use a plain series of comparisons against the fields, which also means the lookup follows a field if someone does change it. Should two fields ever be given the same value, the earlier comparison wins.

A dictionary from code to name is the other candidate. Built once, it would freeze both the codes and the expanded names at that moment, while the present properties expand the token on every read so that the value follows the current expansion. Returning the property from each branch keeps that behaviour, and only the matching name is expanded.

A code outside the settings needs a definite answer. If the lookup quietly gave back null or an empty name, MakeSettingValue would produce an entry just as misleading as the mismatched one. ForType therefore throws an ArgumentOutOfRangeException that carries the offending code, so MakeSettingValue with ValueType.Str, which is 3, fails at the call and not somewhere in the service. An unassigned code such as 1008 fails in the same way, since the lookup compares with the known codes and does not merely test for 1000 or more.

Code that handles a mixture of basic and setting codes should not have to catch an exception to tell them apart, so ValueType gains IsSetting. It is true for 1007 and false for 4. I base it on the same lookup as ForType, through an internal FindForType that returns null when nothing matches, because a second list of the codes could drift from the first. The price is one token expansion for a positive answer, which I consider acceptable for a check made while building an entry.

That reliance on null has one consequence. If the expander ever returned null for a setting's token, ForType would report the code as not being a setting. I expect expansion always yields a string, but this still has to be checked. Even if it did happen, an exception would be preferable to an entry without a name.

Some names have no setting code at all: AuditLogValidationTest, Result and DateTime. Entries that use them still go through MakeValue with a basic code, and I say so in a summary on ValueName so that nobody looks for them in the lookup. I also leave a comment beside the codes from 1000 up, because a future setting needs a field, a name and a branch, and the compiler will not complain if the last is forgotten.

Nothing the service reads changes. The codes keep their numbers, the names keep their tokens, and an entry is still a list of name, type and value. The value stays a string that the caller formats, since I do not know which textual form the service expects for each setting and do not want to settle that here.

Tests should go through all eight setting codes, 1000 to 1007, and compare MakeSettingValue with MakeValue given the matching name, element by element, including that the second element is still a UInt32. They should confirm that ForType and MakeSettingValue throw for 3 and for 1008, and that IsSetting is false for both and true for the two ends of the range. One more case should pin that MakeValue still accepts a mismatched name and code, because that tolerance is deliberately kept.

@@ -45,16 +45,31 @@
 
         /// <summary>
         /// Makes an entry to be used as an item in a length value string container.
-        /// </summary>
-        /// <param name="valueName"></param>
-        /// <param name="valueType"></param>
-        /// <param name="valueValue"></param>
+        /// The name and the type are taken as given and are not checked against each other. For a setting
+        /// that has a type code of its own, MakeSettingValue finds the matching name.
+        /// </summary>
+        /// <param name="valueName">The name of the entry, usually one of the ValueName names.</param>
+        /// <param name="valueType">The type code of the entry.</param>
+        /// <param name="valueValue">The value, already formatted as a string.</param>
         /// <returns></returns>
         public static List<object> MakeValue(string valueName, UInt32 valueType, string valueValue)
         {
             // Each entry is ordered as name, type, value; the type should be one of the ValueType
             // codes.
             return new List<object> {valueName, valueType, valueValue};
+        }
+
+        /// <summary>
+        /// Makes an entry for a setting that has a type code of its own, using the name that belongs to that code.
+        /// </summary>
+        /// <param name="valueType">The type code of the setting, one of the ValueType codes from 1000 up.</param>
+        /// <param name="valueValue">The value, already formatted as a string.</param>
+        /// <returns>The same list that MakeValue makes for the matching name.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The type code does not belong to a setting.</exception>
+        public static List<object> MakeSettingValue(UInt32 valueType, string valueValue)
+        {
+            // The name is looked up from the code, so the two cannot be mismatched.
+            return MakeValue(ValueName.ForType(valueType), valueType, valueValue);
         }
 
         /// <summary>
@@ -114,6 +129,8 @@
         /// <summary>
         /// Codes 0 to 4 are basic value types; codes from 1000 up name specific settings. These are
         /// public static fields, not constants, so any caller can change them.
+        /// Each setting code has a name property called the same in ValueName; ValueName.ForType
+        /// finds it.
         /// </summary>
         public class ValueType
         {
@@ -123,6 +140,8 @@
             public static UInt32 Str = 3;
             public static UInt32 Str_Tab_Delimited = 4;
 
+            // A setting added below also needs a name in ValueName and a branch in
+            // ValueName.FindForType.
             public static UInt32 PortNumber = 1000;
             public static UInt32 ADSFlag = 1001;
             public static UInt32 ServicePluginInfoList = 1002;
@@ -131,7 +150,22 @@
             public static UInt32 PermissionRefusalRecord = 1005;
             public static UInt32 PermissionTest = 1006;
             public static UInt32 AuditLogFilePath = 1007;
-        }
+
+            /// <summary>
+            /// Tells whether a type code belongs to a specific setting, and so can be passed to
+            /// MakeSettingValue.
+            /// </summary>
+            /// <param name="valueType">The type code to check.</param>
+            /// <returns>False for the basic value types and for unknown codes.</returns>
+            public static bool IsSetting(UInt32 valueType)
+            {
+                return ValueName.FindForType(valueType) != null;
+            }
+        }
+        /// <summary>
+        /// The names used in entries. AuditLogValidationTest, Result and DateTime have no setting
+        /// code, so entries with those names are made with MakeValue and a basic type code.
+        /// </summary>
         public class ValueName
         {
             /// <summary>
@@ -149,6 +183,63 @@
             public static string PermissionIterationIndex { get { return Expander.ExpandTokenisedString(TokenisedStrings.NAME_PERMISSION_ITERATION_INDEX); } }
             public static string PermissionRefusalRecord { get { return Expander.ExpandTokenisedString(TokenisedStrings.NAME_PERMISSION_REFUSAL_RECORD); } }
             public static string PermissionTest { get { return Expander.ExpandTokenisedString(TokenisedStrings.NAME_PERMISSION_TEST); } }
+
+            /// <summary>
+            /// Gets the name that belongs to the type code of a setting.
+            /// </summary>
+            /// <param name="valueType">One of the ValueType codes from 1000 up.</param>
+            /// <returns>The expanded name of the setting.</returns>
+            /// <exception cref="ArgumentOutOfRangeException">The type code does not belong to a setting.</exception>
+            public static string ForType(UInt32 valueType)
+            {
+                string name = FindForType(valueType);
+                if (name == null)
+                {
+                    throw new ArgumentOutOfRangeException("valueType", valueType, "The type code does not belong to a setting.");
+                }
+                return name;
+            }
+
+            /// <summary>
+            /// Finds the name for the type code of a setting, or null if the code belongs to none.
+            /// </summary>
+            internal static string FindForType(UInt32 valueType)
+            {
+                // The codes are fields, not constants, so they cannot be used as switch labels.
+                if (valueType == ValueType.PortNumber)
+                {
+                    return PortNumber;
+                }
+                if (valueType == ValueType.ADSFlag)
+                {
+                    return ADSFlag;
+                }
+                if (valueType == ValueType.ServicePluginInfoList)
+                {
+                    return ServicePluginInfoList;
+                }
+                if (valueType == ValueType.PermissionsSettingFilePath)
+                {
+                    return PermissionsSettingFilePath;
+                }
+                if (valueType == ValueType.PermissionIterationIndex)
+                {
+                    return PermissionIterationIndex;
+                }
+                if (valueType == ValueType.PermissionRefusalRecord)
+                {
+                    return PermissionRefusalRecord;
+                }
+                if (valueType == ValueType.PermissionTest)
+                {
+                    return PermissionTest;
+                }
+                if (valueType == ValueType.AuditLogFilePath)
+                {
+                    return AuditLogFilePath;
+                }
+                return null;
+            }
         }
 
     }
